After a tax table file is loaded from a folder of the user's own choosing, such as a downloads folder, browsing again starts back at the standard payroll data folders. Anyone who picks the wrong file, or has one refused for its version, must find their way back to the same place by hand.

Browsing should start in the folder of the last tax table file that was read, for as long as the same screen is in use and that folder still exists. In all other cases the starting folder should stay as it is today.

The choice of starting folder has no memory. GetTaxTableFileDirectory goes through a fixed order: the current user's AU\Payroll, all users' AU\Payroll, the all-users data path, then the current user's data path, and an empty string if none exist. Nothing in that order depends on what the user has just done. LoadTaxTablesView uses the result as the InitialDirectory of its OpenFileDialog, so every browse begins at the same standard place.

The information needed to do better already passes through the controller. LoadTaxTables invokes the path callback and hands the result straight to the reader in a single expression, so the path is gone once that statement finishes. The cause is simply that nobody keeps it. Holding the path in a local and remembering its folder is enough, and neither the view nor any signature has to change.

The moment of remembering matters. I want it right after Read returns and before the comparison of MinProductVersion with Context.Version. If Read throws, the path may be mistyped or point at something that is not a tax table, and steering the user there would be no help. If the read succeeds but the version check turns the file away, the user most likely wants another file from the same folder, and that is where the feature is most useful. Remembering only after a completed load would miss it. The same goes for a load that is declined at the overwrite question.

I considered saving the folder in user settings so that it outlives the screen. That adds a stored value with its own name and lifetime, which is a lot for a convenience of this size. A static field would also outlast the controller, but it would share one user action across every instance and make tests depend on their order. An instance field fits: the view works with one controller, and the memory ends with it. The cost is that a newly created controller starts from the standard folders again, which is today's behaviour.

Not every path yields a usable folder. Path.GetDirectoryName returns an empty string for a bare file name and null for a root, and Path.IsPathRooted answers false for both, so one condition covers them. It also turns away relative folders such as tables\2012, which would mean something different once the process's current directory moves. In those cases the previously remembered folder stays, since it is still the last one known to be good. A blank path needs its own early return, because some framework versions throw from GetDirectoryName on an empty string. The reader would probably refuse such a path first, but a test with a substituted reader might not, and such a load should not start failing because of a convenience.

Take D:\Downloads\Tax2012\tables.xml, on a machine where the current user's AU\Payroll exists. Today, after LoadTaxTables has run with that path, GetTaxTableFileDirectory still returns the AU\Payroll folder. With the new lines the load stores D:\Downloads\Tax2012, and the next call returns it as long as DirectoryExists confirms it. Before any load, the field is null and the method goes on to the AU\Payroll folder exactly as before.

Now take the bare name tables.xml on a fresh controller. The folder part is an empty string, IsPathRooted is false, and the field stays null, so the answer is again the standard folder. If the first file had been loaded beforehand, D:\Downloads\Tax2012 would still be on offer after the second. A file sitting directly on a drive, E:\tables.xml, gives E:\ and is remembered like any other folder.

A remembered folder can vanish between two browses: a memory stick is pulled out, or an unpacked archive is deleted. It therefore goes through the same _fileSystem.DirectoryExists check as a standard folder does, and when it is missing the method falls through to the existing order. I leave the field alone in that case, so the folder is offered again if the drive comes back.

The two comments that describe this behaviour have to follow. The summary on GetTaxTableFileDirectory spells out the exact order and would be wrong without the new first entry, and the overview at the top of the file should say that browsing now has a memory. The comment saying the callback is invoked once per load remains true, because the path is fetched once and reused for both the read and the folder.

Tests can use the internal constructor with a substituted IFileSystem. They should pin that a read file's folder is returned when it exists, that a file refused for its version still counts, that a missing remembered folder gives way to the standard order, and that a bare file name changes nothing. One more should check that the path callback runs exactly once per load.

@@ -5,7 +5,8 @@
  * one, it removes the flood levy scales first. It then loads and saves the table and reports the
  * newly stored revision date. The service is set by the initialization hooks or by the internal
  * constructor, and other helpers look up and delete the active pay run and choose a directory to
- * browse for files.
+ * browse for files. The folder of the last tax table file read is remembered for as long as the
+ * controller lives, and it is offered first when browsing again.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         private ITaxTableService _taxTableService;
         private readonly TaxTableFileReader _taxTableFileReader;
         private readonly IFileSystem _fileSystem;
+        /// <summary>
+        /// Folder of the last tax table file read by this controller. Null until a file with a
+        /// rooted path has been read.
+        /// </summary>
+        private string _lastTaxTableFileDirectory;
 
         public LoadTaxTablesController()
         {
@@ -65,7 +71,12 @@
         public void LoadTaxTables(ILoadTaxTablesView view, Func<string> getTaxTableFilePath)
         {
             // The path callback is invoked only here, once per load.
-            var taxTableFile = _taxTableFileReader.Read(getTaxTableFilePath.Invoke());
+            var taxTableFilePath = getTaxTableFilePath.Invoke();
+            var taxTableFile = _taxTableFileReader.Read(taxTableFilePath);
+
+            // Remembered as soon as the file has been read, so that a file turned away below, by
+            // the version check or by the user, still leads back to the folder it came from.
+            RememberTaxTableFileDirectory(taxTableFilePath);
             
             // Check that the file version is the right version to work with
             if (taxTableFile.Header.MinProductVersion > Context.Version)
@@ -146,12 +157,36 @@
         }
 
         /// <summary>
-        /// Returns the first folder that exists, in this order: the current user's AU\Payroll, all
-        /// users' AU\Payroll, the all-users data path, then the current user's data path. It
-        /// returns an empty string when none of them exist.
+        /// Keeps the folder of a tax table file as the first one to offer when browsing again. A
+        /// path without a rooted folder, such as a bare file name, leaves the remembered folder as
+        /// it was, because its meaning would change with the current directory.
+        /// </summary>
+        private void RememberTaxTableFileDirectory(string taxTableFilePath)
+        {
+            // Path.GetDirectoryName throws for an empty path on some framework versions.
+            if (string.IsNullOrWhiteSpace(taxTableFilePath))
+                return;
+
+            // The folder is null for a root and empty for a bare file name. Neither is rooted.
+            var directory = Path.GetDirectoryName(taxTableFilePath);
+            if (Path.IsPathRooted(directory))
+                _lastTaxTableFileDirectory = directory;
+        }
+
+        /// <summary>
+        /// Returns the first folder that exists, in this order: the folder of the last tax table
+        /// file read by this controller, the current user's AU\Payroll, all users' AU\Payroll, the
+        /// all-users data path, then the current user's data path. It returns an empty string when
+        /// none of them exist.
         /// </summary>
         public string GetTaxTableFileDirectory()
         {
+            // The remembered folder may have gone since the file was read, for example with a
+            // removable drive, so it has to exist like any other folder.
+            if (_lastTaxTableFileDirectory != null &&
+                _fileSystem.DirectoryExists(_lastTaxTableFileDirectory))
+                return _lastTaxTableFileDirectory;
+
             var currentUserDataPath = Context.GetCurrentUserApplicationDataPath(false);
             var allUsersDataPath = Context.GetAllUsersApplicationDataPath(false);
 
